An x12n835gs row stores the eight elements of a GS header, but the class offers no way to move between that row and the segment's text. Any code that reads or writes a GS line has to split it, match positions to columns, convert the date and know the column lengths, which exist only as bare numbers in the table definition. The row should be fillable from a GS segment and able to produce one, given the element separator. Bad input must fail clearly and leave the row unchanged. The string lengths should also be readable by callers. Table layout stays as it is.

The row class already knows almost everything there is to know about a GS header. ColumnNames ends with gs08version, the table definition gives each string column a type and a length, and the private fields run from _gs01funcidcode to _gs08version. What it lacks is the step between the text of a segment and those fields. Position four being a date and position eight a version of at most twelve characters is knowledge that belongs here, yet any code handling a GS line has to carry its own copy.

The lengths are the first obstacle. They appear as bare numbers in the ColumnDefinition calls: 2 for gs01funcidcode, 15 for gs02appsendcode and gs03apprecvcode, 8 for gs05time, 9 for gs06ctrlnumber, 2 for gs07respagency and 12 for gs08version. The comment above the string fields repeats the same seven numbers in prose. If I wrote a parser with its own limits, that would be a third copy, and the three could drift apart without anything failing to compile.

So I start by giving the lengths names, in a ColumnLengths class beside ColumnNames and keyed by the same constants. The table definition then reads its limits from there, and so does the segment code. They are compile-time constants, so the static table definition can use them whatever order the static fields initialize in. The values are exactly the present ones, which matters because the definition probably feeds schema creation. The comment on the fields then points at ColumnLengths instead of reciting numbers.

I could instead ask _tableDef for the lengths at run time. That would avoid the new constants, but it depends on how TableDefinition exposes its columns, which I would have to check, and it would turn a simple limit into a lookup. Constants are also easier for a caller that wants to validate a value before it ever has a row.

For the text itself I want two instance methods, LoadSegment and ToSegment, each taking the element separator as a char. The separator has to be an argument because it is chosen per interchange, so hard-coding an asterisk would be wrong for some senders. The segment terminator is also chosen per interchange, but the caller must already have used it to cut the segment out, so I leave it to the caller and only strip carriage returns and line feeds around the segment.

Loading is an instance method rather than a static factory because a row also has gs835num, batchnum and isa835num, and none of those comes from the GS text. The caller sets them on the same object, before or after loading. Loading assigns through the public properties, not the private fields, so that whatever the property setters do on a change still happens. I expect that to be change tracking in the base class, and bypassing it could mean an update that never reaches the database.

The important property of loading is that it is all or nothing. Every element is checked before the first assignment, so a segment with a good sender code and a bad date does not leave a half-filled row behind. The checks are that the segment id is GS, that there are exactly eight elements after it, that each has a value and fits its column, that the date is a real yyyyMMdd date and that the time is well formed. A failure raises FormatException with the column name in the message whenever one element is to blame.

Take the segment GS*HP*SENDER1*RECEIVER1*20240315*1253*17*X*005010X221A1 with an asterisk as separator. Today the class has nothing to hand it to, and a caller has to produce the eight values itself. With LoadSegment, gs01funcidcode becomes HP, gs04date becomes 15 March 2024, gs05time becomes 1253, gs06ctrlnumber becomes 17 and gs08version becomes the twelve-character 005010X221A1. Calling ToSegment with the same separator gives back the same text.

Now change the version to 005010X221A1E, which is thirteen characters. The column definition allows 12, but today that limit is only a literal inside a constructor call, so a caller has no named value to compare with. With the new code LoadSegment throws a FormatException saying that gs08version is 13 characters long and that at most 12 are allowed, and the row keeps whatever it held before.

The time needs a little care because its column is a string, not a date type. The format allows hours and minutes, then seconds, then one or two decimal digits, so the valid lengths are four, six, seven and eight. I check digits and ranges by hand: 1253 and 125959 pass, while 2460, 12530 and 125 do not. The stored text stays as it was sent, since turning 1253 into 12530000 would invent a precision the sender never claimed.

Trailing spaces are the other subtle case. Values read back from fixed-width character columns may carry padding, and a padded version code in outgoing text would be wrong. Both directions therefore drop trailing spaces before checking, so an incoming element padded beyond its column still loads if its content fits. Leading spaces are kept, because I have no ground for deciding they are noise.

Writing has its own failures, and they describe the row rather than any input, so they raise InvalidOperationException. A new row starts with Default.ONBASE_DEFAULT_DATETIME in _gs04date and Default.ONBASE_DEFAULT_STRING in the string fields, and producing a segment from those placeholders would yield something that looks valid and is not. ToSegment refuses the placeholder date and any missing element. It also refuses a value that contains the chosen separator, since that would shift every later element by one. Only the date part of gs04date is written; a time of day stored in it is dropped, because gs05time is where the time lives.

I deliberately do not insist on a particular functional code in the first element. The column accepts any two characters, and deciding which groups belong in this table is a choice for the import code. Likewise I keep the control number as text and check only its presence and length, so leading zeros survive a round trip.

A test should pin the round trip above, including a second separator such as a pipe, and a control number with leading zeros. It should check that each kind of bad segment throws and that all eight fields keep their earlier values afterwards, with a bad version in last position as the most telling case. For writing, it should cover a fresh row, a padded value and a sender code containing the separator. One more test comparing the lengths in the table definition with 2, 15, 15, 8, 9, 2 and 12 would guard the layout.

@@ -4,9 +4,12 @@
  * as a DateTime. x12n835ge rows carry an indexed column with the same gs835num name. The static
  * _tableDef from initTableDef backs both Columns and GetTableDefinition, and ColumnNames supplies
  * the shared names. The setters and the InitializeColumns map action work on the same private
- * fields, and SetMaxnumKey fills the key only while it is still 0.
+ * fields, and SetMaxnumKey fills the key only while it is still 0. LoadSegment and ToSegment
+ * convert between the eight header fields and the text of a GS segment, and check the string
+ * fields against the same ColumnLengths that initTableDef uses.
  */
 using System;
+using System.Globalization;
 
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
@@ -62,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Maximum lengths of the string columns, shared by initTableDef and the segment checks.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int GS01FUNCIDCODE = 2;
+			public const int GS02APPSENDCODE = 15;
+			public const int GS03APPRECVCODE = 15;
+			public const int GS05TIME = 8;
+			public const int GS06CTRLNUMBER = 9;
+			public const int GS07RESPAGENCY = 2;
+			public const int GS08VERSION = 12;
+		}
+
+		/// <summary>
 		/// Every setter in this class passes its field by ref, with its ColumnNames constant, to
 		/// setFieldIfDifferent instead of assigning it directly.
 		/// </summary>
@@ -171,6 +188,133 @@
 
 		#endregion
 
+		#region GS Segment
+
+		private const string SegmentId = "GS";
+		private const string SegmentDateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Columns for elements GS01 to GS08 in segment order. _segmentLengths runs parallel to it.
+		/// </summary>
+		private static readonly string[] _segmentColumns = {
+			ColumnNames.GS01FUNCIDCODE, ColumnNames.GS02APPSENDCODE, ColumnNames.GS03APPRECVCODE, ColumnNames.GS04DATE,
+			ColumnNames.GS05TIME, ColumnNames.GS06CTRLNUMBER, ColumnNames.GS07RESPAGENCY, ColumnNames.GS08VERSION
+		};
+
+		private static readonly int[] _segmentLengths = {
+			ColumnLengths.GS01FUNCIDCODE, ColumnLengths.GS02APPSENDCODE, ColumnLengths.GS03APPRECVCODE, SegmentDateFormat.Length,
+			ColumnLengths.GS05TIME, ColumnLengths.GS06CTRLNUMBER, ColumnLengths.GS07RESPAGENCY, ColumnLengths.GS08VERSION
+		};
+
+		/// <summary>
+		/// Fills the eight header fields from a GS segment passed without its segment terminator.
+		/// The key, batchnum and isa835num are not part of the segment and are left alone. Every
+		/// element is checked first, so a FormatException leaves the row unchanged.
+		/// </summary>
+		public void LoadSegment(string segment, char elementSeparator)
+		{
+			if (segment == null)
+				throw new ArgumentNullException(nameof(segment));
+
+			string[] elements = segment.Trim('\r', '\n').Split(elementSeparator);
+			if (elements[0] != SegmentId)
+				throw new FormatException($"Expected segment {SegmentId} but found '{elements[0]}'.");
+			if (elements.Length != _segmentColumns.Length + 1)
+				throw new FormatException($"Segment {SegmentId} must have {_segmentColumns.Length} elements but has {elements.Length - 1}.");
+
+			string problem = CheckElements(elements);
+			if (problem != null)
+				throw new FormatException(problem);
+
+			gs01funcidcode = elements[1];
+			gs02appsendcode = elements[2];
+			gs03apprecvcode = elements[3];
+			gs04date = DateTime.ParseExact(elements[4], SegmentDateFormat, CultureInfo.InvariantCulture);
+			gs05time = elements[5];
+			gs06ctrlnumber = elements[6];
+			gs07respagency = elements[7];
+			gs08version = elements[8];
+		}
+
+		/// <summary>
+		/// Returns the header fields as a GS segment without a segment terminator. Throws
+		/// InvalidOperationException when a field is unset, malformed or contains the separator.
+		/// </summary>
+		public string ToSegment(char elementSeparator)
+		{
+			if (_gs04date == Default.ONBASE_DEFAULT_DATETIME)
+				throw new InvalidOperationException($"{ColumnNames.GS04DATE} has no value.");
+
+			string[] elements = {
+				SegmentId,
+				_gs01funcidcode,
+				_gs02appsendcode,
+				_gs03apprecvcode,
+				_gs04date.ToString(SegmentDateFormat, CultureInfo.InvariantCulture),
+				_gs05time,
+				_gs06ctrlnumber,
+				_gs07respagency,
+				_gs08version
+			};
+
+			string problem = CheckElements(elements);
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+
+			for (int i = 1; i < elements.Length; i++)
+			{
+				if (elements[i].IndexOf(elementSeparator) >= 0)
+					throw new InvalidOperationException($"{_segmentColumns[i - 1]} contains the element separator '{elementSeparator}'.");
+			}
+			return string.Join(elementSeparator.ToString(), elements);
+		}
+
+		/// <summary>
+		/// Strips trailing spaces from the elements in place, then returns a description of the
+		/// first problem found, or null when all of them are usable. Index 0 is the segment id.
+		/// </summary>
+		private static string CheckElements(string[] elements)
+		{
+			for (int i = 1; i < elements.Length; i++)
+			{
+				string column = _segmentColumns[i - 1];
+				int maxLength = _segmentLengths[i - 1];
+				string value = (elements[i] ?? string.Empty).TrimEnd(' ');
+				elements[i] = value;
+
+				if (value.Length == 0 || value == Default.ONBASE_DEFAULT_STRING)
+					return $"{column} has no value.";
+				if (value.Length > maxLength)
+					return $"{column} is {value.Length} characters long, but at most {maxLength} are allowed.";
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(elements[4], SegmentDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return $"{ColumnNames.GS04DATE} '{elements[4]}' is not a {SegmentDateFormat} date.";
+			if (!IsSegmentTime(elements[5]))
+				return $"{ColumnNames.GS05TIME} '{elements[5]}' is not a valid time.";
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts HHMM, HHMMSS and HHMMSS followed by one or two decimal digits.
+		/// </summary>
+		private static bool IsSegmentTime(string text)
+		{
+			if (text.Length != 4 && (text.Length < 6 || text.Length > 8))
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return string.CompareOrdinal(text.Substring(0, 2), "23") <= 0
+				&& string.CompareOrdinal(text.Substring(2, 2), "59") <= 0
+				&& (text.Length == 4 || string.CompareOrdinal(text.Substring(4, 2), "59") <= 0);
+		}
+
+		#endregion
+
 		#region MaxNum Keys
 
 		/// <summary>
@@ -233,17 +377,17 @@
 					Property = "_isa835num",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS01FUNCIDCODE, DataType.STRING, 2)
+				new ColumnDefinition(ColumnNames.GS01FUNCIDCODE, DataType.STRING, ColumnLengths.GS01FUNCIDCODE)
 				{
 					Property = "_gs01funcidcode",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS02APPSENDCODE, DataType.STRING, 15)
+				new ColumnDefinition(ColumnNames.GS02APPSENDCODE, DataType.STRING, ColumnLengths.GS02APPSENDCODE)
 				{
 					Property = "_gs02appsendcode",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS03APPRECVCODE, DataType.STRING, 15)
+				new ColumnDefinition(ColumnNames.GS03APPRECVCODE, DataType.STRING, ColumnLengths.GS03APPRECVCODE)
 				{
 					Property = "_gs03apprecvcode",
 					IsPrimary = false,
@@ -253,22 +397,22 @@
 					Property = "_gs04date",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS05TIME, DataType.STRING, 8)
+				new ColumnDefinition(ColumnNames.GS05TIME, DataType.STRING, ColumnLengths.GS05TIME)
 				{
 					Property = "_gs05time",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS06CTRLNUMBER, DataType.STRING, 9)
+				new ColumnDefinition(ColumnNames.GS06CTRLNUMBER, DataType.STRING, ColumnLengths.GS06CTRLNUMBER)
 				{
 					Property = "_gs06ctrlnumber",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS07RESPAGENCY, DataType.STRING, 2)
+				new ColumnDefinition(ColumnNames.GS07RESPAGENCY, DataType.STRING, ColumnLengths.GS07RESPAGENCY)
 				{
 					Property = "_gs07respagency",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GS08VERSION, DataType.STRING, 12)
+				new ColumnDefinition(ColumnNames.GS08VERSION, DataType.STRING, ColumnLengths.GS08VERSION)
 				{
 					Property = "_gs08version",
 					IsPrimary = false,
@@ -309,8 +453,8 @@
 		private long _batchnum;
 		private long _isa835num;
 		/// <summary>
-		/// Skipping gs04date, the string fields below have column lengths 2, 15, 15, 8, 9, 2 and 12
-		/// in initTableDef. Each starts at the shared Default string, and the three longs above
+		/// Skipping gs04date, the string fields below have the maximum lengths given in
+		/// ColumnLengths. Each starts at the shared Default string, and the three longs above
 		/// start at 0.
 		/// </summary>
 		private string _gs01funcidcode = Default.ONBASE_DEFAULT_STRING;
